The seven-day event state snapshots only the ids of tasks and boxes. Anything that shows the event list, such as progress per task or whether a box is claimed, has to look each id up again in the dictionaries. That lookup can also go wrong once the dictionaries change. We want each refresh of the snapshot to also capture the current progress count and box state for every id, in the same order as the ids. Incrementing a task or marking a box should keep that captured value current, so display code can read ids and values side by side.

Today GetAllData clears keyList and boxStateList and fills them with the keys of taskInfoDic and livenessInfoDic. Its own doc comment says the values are not copied. The snapshot therefore answers "which tasks and boxes exist" but not "how far along is each task" or "what state is each box in". A consumer building a row per entry holds keyList[i] and must then index taskInfoDic with it. That is a second lookup per row and a second source of truth that can drift from the list it is iterating.

The natural fix is a value list beside each key list. It is filled in the same foreach loop, so position i in the value list belongs to position i in the key list. I am adding taskValueList next to keyList and boxValueList next to boxStateList. I am not replacing the existing lists with lists of pairs, because keyList and boxStateList are public and other code probably reads them as plain int lists. Leaving them exactly as they are keeps those readers working. The dictionaries stay the real store, and the new lists are only a snapshot like the existing ones.

A snapshot of values goes stale in a way a snapshot of keys does not. RefshLivenessData increments an entry and RefshBoxData sets an entry to 2, and neither changes any key. After either call keyList and boxStateList are still correct, but a copied value would be out of date. So both Refsh methods also update the matching snapshot slot right after they write the dictionary. They find the slot with IndexOf on the key list and copy the dictionary's new value into the same index of the value list. That way the two lists keep agreeing without the caller having to call GetAllData again after every refresh.

Take taskInfoDic {4: 1, 7: 0} and livenessInfoDic {1: 0}. Today GetAllData gives keyList [4, 7] and boxStateList [1], and nothing else. With the new lines it also gives taskValueList [1, 0] and boxValueList [0]. The order is whatever the dictionary enumeration yields, the same order the key lists already get. Calling RefshLivenessData(4) then turns the dictionary into {4: 2, 7: 0}. Today that leaves every list as it was. Now taskValueList becomes [2, 0]. RefshBoxData(1) sets livenessInfoDic[1] to 2 and now also makes boxValueList [2]. RefshLivenessData(9) still changes nothing, because the existing loop only acts on ids already present, and the new code sits inside that branch.

There are a few edge cases. If GetAllData has never been called, the lists are empty, IndexOf returns -1 and the Refsh methods skip the snapshot update. The dictionary still changes exactly as today. If a key was added to a dictionary after the last snapshot, it is not in the key list, so it gets the same -1 and is skipped until the next GetAllData. The lists are public, so someone could also shorten a value list by hand. For that reason the update checks that the index is below the value list's Count and does not rely on the two lists being the same length.

Both Clear calls stay in GetAllData, and two more join them so all four lists restart together on every call. The doc comment on GetAllData claims the values are not copied, which becomes false, so it is reworded to describe the paired lists. The header comment at the top of the class names only the key snapshot, so it is updated too. The comments inside the Refsh methods about absent ids stay true and stay unchanged.

Callers that only set currLiveness, or that read keyList and boxStateList, see no difference. The key lists are filled in the same loops in the same order, and the dictionaries change exactly as before. The only visible additions are the two new public lists and the fact that the Refsh methods keep them in sync.

A test should fill both dictionaries, call GetAllData, and check that for every index taskValueList[i] equals taskInfoDic[keyList[i]] and boxValueList[i] equals livenessInfoDic[boxStateList[i]]. It should then call RefshLivenessData and RefshBoxData with known ids and check that the same equalities still hold. It should also check that an unknown id, or a refresh before any GetAllData, leaves the value lists as they were.

@@ -1,8 +1,9 @@
 /*
  * Holds seven-day event state: target and limit rows, task progress counts in taskInfoDic, box
  * states in livenessInfoDic, plus dates and text buffers. No XML is parsed here. Callers fill the
- * dictionaries, GetAllData then snapshots their keys into keyList and boxStateList, and the two
- * Refsh methods update single entries by id.
+ * dictionaries, GetAllData then snapshots their keys into keyList and boxStateList and their
+ * values into taskValueList and boxValueList, and the two Refsh methods update single entries by
+ * id, keeping the value snapshot in step.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
     public Dictionary<int, NodeSevenType> sevenLimitDic = new Dictionary<int, NodeSevenType>();
     public List<int> keyList = new List<int>();
     public List<int> boxStateList = new List<int>();
+    /// <summary>
+    /// Progress counts captured by GetAllData; taskValueList[i] belongs to keyList[i].
+    /// </summary>
+    public List<int> taskValueList = new List<int>();
+    /// <summary>
+    /// Box states captured by GetAllData; boxValueList[i] belongs to boxStateList[i].
+    /// </summary>
+    public List<int> boxValueList = new List<int>();
     /// <summary>
     /// Maps a task id to its progress count; RefshLivenessData increments entries here.
     /// </summary>
@@ -73,20 +82,25 @@
     }
     #endregion
     /// <summary>
-    /// Both lists are cleared first, so each call gives a fresh snapshot of the current keys; the
-    /// values are not copied.
+    /// All four lists are cleared first, so each call gives a fresh snapshot of the current
+    /// entries. keyList and taskValueList line up index by index, as do boxStateList and
+    /// boxValueList.
     /// </summary>
     public void GetAllData()
     {
         keyList.Clear();
         boxStateList.Clear();
+        taskValueList.Clear();
+        boxValueList.Clear();
         foreach (KeyValuePair<int, int> pair in taskInfoDic)
         {
             keyList.Add(pair.Key);
+            taskValueList.Add(pair.Value);
         }
         foreach (KeyValuePair<int, int> pair in livenessInfoDic)
         {
             boxStateList.Add(pair.Key);
+            boxValueList.Add(pair.Value);
         }
     }
 
@@ -104,6 +118,12 @@
             if (id == listKeys[i])
             {
                 taskInfoDic[id]++;
+                // Keep the value snapshot from GetAllData in step; ids not in it are skipped.
+                int index = keyList.IndexOf(id);
+                if (index >= 0 && index < taskValueList.Count)
+                {
+                    taskValueList[index] = taskInfoDic[id];
+                }
                 break;
             }
         }
@@ -118,6 +138,12 @@
             if (id == listKeys[i])
             {
                 livenessInfoDic[id]=2;
+                // Keep the value snapshot from GetAllData in step; ids not in it are skipped.
+                int index = boxStateList.IndexOf(id);
+                if (index >= 0 && index < boxValueList.Count)
+                {
+                    boxValueList[index] = livenessInfoDic[id];
+                }
                 break;
             }
         }
